Every body record carries a Language text next to its Race text, yet nothing that picks default bodies ever looks at it. A caller who knows both the race and the language gets bodies for all languages mixed together and has to sort them out itself. Let callers pass a language to GetRaceList along with the race and get the bodies meant for that language. If there are none, bodies without a language should be offered, and failing that the list the race gives today. Existing race-only calls must keep their results.

The table exists to pick default bodies, and each binary record brings three values for that: the Default flag, the Language text and the Race text. UpdateLink uses two of them. It splits Race on '/' and files the record under each race that matches, and it puts flagged records into DefaultList. Language travels through serialization and is then ignored by the scan. The information a caller needs is loaded, but the lists built from it do not reflect it.

The effect shows as soon as one race has bodies in more than one language. They all land in the same list in RaceDefaultList, in container order, and nothing in the result separates them. A caller can read Language on each record and filter by hand, but then every such caller has to invent its own rule for records with no language and for languages that have no body. That rule belongs with the table, next to the race rule.

I want the language to be an extra argument to GetRaceList, as an overload and not as an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and it would blur what a race-only call means. With an overload, the one-argument form keeps its own body and its own results, and the two-argument form is defined in terms of it.

The order of preference needs to be settled first. An exact Language match comes first. Next come records whose Language is empty, since a body that names no language is most naturally read as fit for any. If the race has neither, I return the full race list. I prefer that to jumping to DefaultList for the language, because a body of the right race in another language seems a smaller mistake than a body that was never assigned to the race at all.

I considered returning matched and language-free records together. The table already treats the specific as replacing the general: a race's own list is used in place of DefaultList, not merged with it. Following the same pattern for language keeps the rule short, and it means that adding a language-specific body takes over from the general one instead of sitting beside it.

Filtering the race list on each call would be less code, but it would build a new list every time, while the race lists are built once by the scan and handed out as they are. Since UpdateLink already visits each qualifying record, it is the natural place to sort by language too. I therefore keep a small grouping class that holds one dictionary by Language text and one list of records without a language, and fill it in the same pass.

There is one group per race and one for DefaultList. The race groups live in their own private dictionary beside RaceDefaultList, which is public and keeps its type and contents. In the loop I look up the group separately and create it when it is absent, in the same shape as the lookup for the race list. That way the group does not depend on whether the entry in RaceDefaultList was created on this pass.

Take three records in this order, with A and B both matching race rows. The first has Race "A/B" and Language "en", the second has Race "A" and Language "ko", and the third has the Default flag, no Race and no Language. Today the list for A holds the first and second, the list for B holds the first, and DefaultList holds the third. Someone who wants a "ko" body for A receives both records and has to choose.

With the language argument, A and "ko" give only the second record. A and "fr" find no exact match and no language-free record under A, so the answer is the full list for A, the first and second. B and "ko" likewise give B's own list, which is the first record. A null race with "ko" goes to the default group, where the third record has no language, so the result is that record.

A null or empty language returns exactly what the race-only call returns, which gives callers with no language setting a safe path through the same method. A null race must not reach the dictionary lookup, because a null key throws, so that lookup is guarded and the default group is used. A race with no group falls to the default group as well, and if that group has nothing suitable the race-only result is still the last resort.

The lookup inside a group answers null when there is nothing to offer, and never an empty list. That matters for the language-free records: their list always exists, so returning it without checking its count would hide the fallback behind an empty result. The overload can then only return an empty list when the race-only call itself has nothing to give.

Language text is compared exactly, including case, because that is how a string-keyed dictionary behaves by default. I treat the whole text as one language and do not split it on '/', since only Race is split in the scan and nothing here suggests that Language holds several values. It is probably a single code per record, but that should be checked against the table data. If it is not, the grouping class is the one place to change.

Timing stays tied to the existing scan. The overload starts with the race-only call, which brings the lists up to date through UpdateLink before any group is read. A scan that finds no qualifying record adds nothing to the groups either, so repeating it is as harmless as before. DefaultFlyweight stays blind to language: it is a single record chosen by container order, and changing that choice would be a separate decision. The comments on the file and on UpdateLink need to mention the new groups.

Tests should pin down each step of the preference order: an exact match, a fall to language-free records, and a fall to the whole race list. They should cover a null race, a race with no bodies, and a null and an empty language, the last two compared with the race-only result. A record with two races should turn up for its language under both. One more check should confirm that RaceDefaultList and DefaultList hold the same records in the same order as they do now.

@@ -3,8 +3,9 @@
  * race. Body.BinaryFlyweight.Serialize and Deserialize move only the Default flag, the Language
  * text and the Race text, in that order. Records are held in Static.BinaryContainer. On the first
  * use of DefaultFlyweight or GetRaceList, UpdateLink scans them to build DefaultList, the per-race
- * lists in RaceDefaultList and the default record. Once a default record is found, later calls
- * skip the scan.
+ * lists in RaceDefaultList and the default record. The same scan groups the listed records by
+ * Language, so GetRaceList can also be asked for one language. Once a default record is found,
+ * later calls skip the scan.
  */
 namespace Logic.NTable.NFlyweight.NCustomize
 {
@@ -128,6 +129,57 @@
             }
         }
         #endregion
+        #region LanguageGroup
+
+        /// <summary>
+        /// Divides the records of one body list by their Language text. Container order is kept
+        /// within each language.
+        /// </summary>
+        private class LanguageGroup
+        {
+            /// <summary>
+            /// Maps a Language text, compared exactly, to the records that carry it.
+            /// </summary>
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<BinaryFlyweight>> languageList = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<BinaryFlyweight>>();
+            /// <summary>
+            /// Records without Language text. They are taken to suit any language.
+            /// </summary>
+            System.Collections.Generic.List<BinaryFlyweight> neutralList = new System.Collections.Generic.List<BinaryFlyweight>();
+
+            public void Add(BinaryFlyweight flyweight)
+            {
+                if (string.IsNullOrEmpty(flyweight.Language))
+                {
+                    neutralList.Add(flyweight);
+                    return;
+                }
+
+                System.Collections.Generic.List<BinaryFlyweight> list = null;
+                languageList.TryGetValue(flyweight.Language, out list);
+                if (list == null)
+                {
+                    list = new System.Collections.Generic.List<BinaryFlyweight>();
+                    languageList.Add(flyweight.Language, list);
+                }
+                list.Add(flyweight);
+            }
+
+            /// <summary>
+            /// Returns the records of the language, or else the records without a language. The
+            /// result is null, never an empty list, when there are neither.
+            /// </summary>
+            public System.Collections.Generic.List<BinaryFlyweight> Find(string language)
+            {
+                System.Collections.Generic.List<BinaryFlyweight> ret = null;
+                languageList.TryGetValue(language, out ret);
+                if (ret != null)
+                    return ret;
+                if (neutralList.Count > 0)
+                    return neutralList;
+                return null;
+            }
+        }
+        #endregion
         #region Static
 
         public class Static : Swift.Infra.NFlyweight.Facade<Body.Flyweight>
@@ -144,6 +196,11 @@
             /// record can appear under several races.
             /// </summary>
             public System.Collections.Generic.Dictionary<Logic.NTable.NFlyweight.NCharacter.Race.Flyweight, System.Collections.Generic.List<Body.BinaryFlyweight>> RaceDefaultList = new System.Collections.Generic.Dictionary<NTable.NFlyweight.NCharacter.Race.Flyweight, System.Collections.Generic.List<Body.BinaryFlyweight>>();
+            /// <summary>
+            /// The records of RaceDefaultList and of DefaultList, divided by language.
+            /// </summary>
+            System.Collections.Generic.Dictionary<Logic.NTable.NFlyweight.NCharacter.Race.Flyweight, LanguageGroup> raceLanguageGroup = new System.Collections.Generic.Dictionary<Logic.NTable.NFlyweight.NCharacter.Race.Flyweight, LanguageGroup>();
+            LanguageGroup defaultLanguageGroup = new LanguageGroup();
             public Swift.Infra.NFlyweight.BinaryContainer<Body.BinaryFlyweight> BinaryContainer { get; private set; }
 
             /// <summary>
@@ -188,9 +245,34 @@
             }
 
             /// <summary>
+            /// Narrows GetRaceList(flyweight) to one language. Records of that language come first,
+            /// then records without a language. If there are neither, or language is null or empty,
+            /// the result is that of GetRaceList(flyweight).
+            /// </summary>
+            public System.Collections.Generic.List<BinaryFlyweight> GetRaceList(Logic.NTable.NFlyweight.NCharacter.Race.Flyweight flyweight, string language)
+            {
+                // Also runs UpdateLink, so the language groups are filled from here on.
+                var race_list = this.GetRaceList(flyweight);
+                if (string.IsNullOrEmpty(language))
+                    return race_list;
+
+                LanguageGroup language_group = null;
+                if (flyweight != null)
+                    raceLanguageGroup.TryGetValue(flyweight, out language_group);
+                if (language_group == null)
+                    language_group = defaultLanguageGroup;
+
+                var ret = language_group.Find(language);
+                if (ret != null)
+                    return ret;
+                return race_list;
+            }
+
+            /// <summary>
             /// Runs only while defaultFlyweight is null. A record with non-empty Race text is split
-            /// on '/'. Each code that matches a race row adds the record to that race's list, and
-            /// unknown codes are skipped. Example: Race "A/B" lists the record under both A and B.
+            /// on '/'. Each code that matches a race row adds the record to that race's list and
+            /// language group, and unknown codes are skipped. DefaultList has a language group too.
+            /// Example: Race "A/B" lists the record under both A and B.
             /// Both raced records and Default records become defaultFlyweight, so it ends as the
             /// last such record in container order. If no record qualifies, the scan repeats on
             /// every call but adds nothing.
@@ -218,6 +300,15 @@
                                     Instance.RaceDefaultList.Add(race, binary_flyweight_list);
                                 }
                                 binary_flyweight_list.Add(flyweight);
+
+                                LanguageGroup language_group = null;
+                                Instance.raceLanguageGroup.TryGetValue(race, out language_group);
+                                if(language_group == null)
+                                {
+                                    language_group = new LanguageGroup();
+                                    Instance.raceLanguageGroup.Add(race, language_group);
+                                }
+                                language_group.Add(flyweight);
                             }
                         }
                         // A record with Race text becomes the default even when its Default flag
@@ -231,6 +322,7 @@
                     {
                         Instance.defaultFlyweight = flyweight;
                         Instance.DefaultList.Add(flyweight);
+                        Instance.defaultLanguageGroup.Add(flyweight);
                     }
                 }
             }
